The setup state holds everything the first-start wizard has collected, but it cannot say which parts have actually been filled in. A screen that reopens a half-finished setup, or a support view of one, has to test the individual values itself, including the password and PIN hashes, and can easily forget one. We want to be able to ask the state whether the sign-in, the business type, the business details and the administrator are each fully given, and to get all four answers at once, without seeing any entered value. Saved setups and the state's existing text must stay as they are.

The state is a flat record: an email, a subject, a business type, a country code, a time zone, a profile, a username, two hashes and some flags. Each value except the flags is nullable on its own, yet they belong together in groups, and a group only means something when every member is there. Nothing in the record expresses that grouping in code; at most it is described in comments. Whoever wants to know whether the administrator has been entered must know that three fields make up the answer and test all three.

The one summary the record offers today is its text form, which shows the page, the route and the reconfirming flag. That is deliberately silent about entered values, and it is no help with this question either: the page says where the wizard stands, not what has been answered. Someone who has gone back to an earlier page may already have given later answers.

I see two ways to supply this. One is to extend the text form with the names of the completed parts. That mixes a question code wants to ask with a string meant for people, and it changes existing output. The other is to let the record answer directly, which is what I choose: one yes-or-no question for each group of several fields, placed beside those fields, and one call that combines everything into a flags value.

The flags value suits the combined answer because the parts are independent. A count would lose which part is missing, and a single "furthest part" would imply an order that the fields do not guarantee. With flags, a caller can test one part or compare the whole value. The business type is a single field, so it gets no question of its own; the combined call tests it for null in place.

The new members are methods and not computed properties, and this matters. The SQLite store keeps this record inside a stored setup, and it probably writes it out by its public properties. A get-only property could then appear in saved data without anyone intending it. A method is not picked up that way, and it does not enter the record's generated equality, since that compares instance fields. That the store really works by properties still has to be checked, but the choice of methods is safe either way.

For the sign-in I require both the email and the subject. The comment on the subject says it ties the sign-in to one account even when the email text alone would not be enough, so an email without a subject is not a full answer. The ticket stays out of the test. It belongs to the sign-in, but it does not say who signed in, and a state whose ticket is absent should still be able to report that an account is known.

The business details need the country code, the time zone and the profile together. Take a state with country "GB", time zone "Europe/London" and no profile. Under the present lines a caller that looks only at the first two could take the page for done. With the new question the answer is false, and it turns true once a profile is set. The optional value that follows the profile plays no role, because its absence is a legitimate answer.

The administrator needs a username, a password hash and a PIN hash. The flag for using the PIN by default is not tested, since it has no meaning before a PIN hash exists and false is a valid choice. I treat empty strings as missing throughout, which agrees with how the flow navigator already looks at the username and the password hash. The navigator keeps its own completeness rules for deciding pages; I leave those alone, because reporting what is present is a different job from deciding where to go next.

Reconfirming needs a decision. While that flag is set, the earlier email and subject may still be there. I count them as entered, because the question is about what the state holds and not about whether it must be confirmed again. A caller that cares can read the flag next to the answer. I put this in the flag's comment so that nobody has to work it out from the code.

As a worked example, take a state with email "owner@example.com", subject "1234", a business type and nothing else. Today the only ready-made description is the page, route and flag text. With the change the combined call gives SignIn and BusinessType together, numerically 3. Adding a username and a password hash without a PIN hash leaves it at 3, and adding the PIN hash makes it 11, with the business details still plainly missing.

Tests should pin down that a fresh state gives None, that each group stays unreported while any one of its fields is null or empty, and that a fully filled state gives all four parts. One case should set the reconfirming flag and show that the sign-in still counts. A save and reload through the store, compared for equality, would confirm that stored setups are unaffected, and the existing text form deserves an assertion that it reads as before.

@@ -1,6 +1,29 @@
 namespace TalroVia.Application.Onboarding.Access;
 
 using TalroVia.Domain.Security;
+
+/// <summary>
+/// The parts of the first-start wizard that can be filled in, as reported by
+/// <see cref="AccessSetupState.EnteredParts" />.
+/// </summary>
+[System.Flags]
+public enum AccessSetupParts
+{
+    /// <summary>No part is fully given.</summary>
+    None = 0,
+
+    /// <summary>The account that signed in.</summary>
+    SignIn = 1,
+
+    /// <summary>The business type.</summary>
+    BusinessType = 2,
+
+    /// <summary>The country, time zone and profile of the business.</summary>
+    BusinessDetails = 4,
+
+    /// <summary>The administrator's username, password and PIN.</summary>
+    Administrator = 8,
+}
 
 /// <summary>
 /// Everything the first-start wizard has entered so far, in one value.
@@ -27,12 +50,20 @@
     /// </summary>
     public string? GoogleSubject { get; init; }
 
+    /// <summary>
+    /// True once both the email and the subject are known. The ticket is not asked for: it belongs
+    /// to the sign-in but does not say who signed in.
+    /// </summary>
+    public bool HasSignIn() =>
+        !string.IsNullOrEmpty(GoogleEmail) && !string.IsNullOrEmpty(GoogleSubject);
+
     /// <summary>The provisioning ticket that belongs to the sign-in.</summary>
     public OnboardingTicket? Ticket { get; init; }
 
     /// <summary>
     /// Shown by ToString alongside page and route, as it changes which page follows without
-    /// carrying entered data.
+    /// carrying entered data. It takes nothing away from <see cref="EnteredParts" />: a sign-in
+    /// that is still held counts as entered while it is being confirmed again.
     /// </summary>
     public bool Reconfirming { get; init; }
 
@@ -51,6 +82,14 @@
     /// Null until the business details have been given.
     /// </summary>
     public AccessBusinessProfile? Profile { get; init; }
+
+    /// <summary>
+    /// True once the country, the time zone and the profile are all given.
+    /// </summary>
+    public bool HasBusinessDetails() =>
+        !string.IsNullOrEmpty(CountryCode)
+        && !string.IsNullOrEmpty(TimeZoneId)
+        && Profile is not null;
 
     /// <summary>
     /// Optional; FinishAdministrator passes null when none was entered.
@@ -80,6 +119,15 @@
     /// </summary>
     public bool PinAsDefault { get; init; }
 
+    /// <summary>
+    /// True once the username and both hashes are given. PinAsDefault is not asked for, as false
+    /// is a valid choice.
+    /// </summary>
+    public bool HasAdministrator() =>
+        !string.IsNullOrEmpty(AdministratorUsername)
+        && !string.IsNullOrEmpty(PasswordHash)
+        && !string.IsNullOrEmpty(PinHash);
+
     /// <summary>The idempotency key the setup call carries.</summary>
     public System.Guid? IdempotencyKey { get; init; }
 
@@ -92,6 +140,16 @@
     /// <summary>True while registration is still waiting.</summary>
     public bool RegistrationPending { get; init; }
 
+    /// <summary>
+    /// Which parts of the wizard are fully given, without showing any entered value. A method and
+    /// not a property, so that it is never taken for one of the saved values.
+    /// </summary>
+    public AccessSetupParts EnteredParts() =>
+        (HasSignIn() ? AccessSetupParts.SignIn : AccessSetupParts.None)
+        | (BusinessType is not null ? AccessSetupParts.BusinessType : AccessSetupParts.None)
+        | (HasBusinessDetails() ? AccessSetupParts.BusinessDetails : AccessSetupParts.None)
+        | (HasAdministrator() ? AccessSetupParts.Administrator : AccessSetupParts.None);
+
     /// <summary>Shows only the page, route and reconfirming flag, never the entered values.</summary>
     public override string ToString() =>
         System.FormattableString.Invariant(
